Bulk insert of Consheightadjustinfo rows does not respect the configured batch size. The first statement carries one row more than BaseDAOHelper.InsertNumber allows, and the rows left at the end go through a second copy of the insert logic, guarded by a text-length check. No statement should hold more than InsertNumber rows, and every batch, the last included, should be built and sent the same way. AddObjects should always return the result of the last statement it ran; today some row counts yield a generic success instead. Stopping at the first failure, the SQL format and the row order must stay.

AddObjects flushes its buffer when `i % BaseDAOHelper.InsertNumber == 0 && i != 0`, and it tests this after the current row has been appended. The index starts at zero, so the first time the condition holds the buffer already contains rows 0 through InsertNumber, which is one too many. Later batches are the right size, because they start one past a multiple and end on the next one. The setting reads as a limit on rows per statement, and the very first statement breaks it.

Two inputs make this concrete. With InsertNumber at 4 and ten rows, the present loop sends rows 0–4 at i = 4, rows 5–8 at i = 8, and row 9 through the block after the loop, so the sizes are 5, 4 and 1. With five rows, everything goes out at i = 4 in a single statement of five, and the block after the loop finds an empty buffer. An InsertNumber of 1 shows it most plainly: the first statement carries two rows.

The return value follows the same odd boundary. When rows remain after the loop, the method returns what ExecuteSql gave for them. When the last row happens to trigger a flush inside the loop, that result is checked for success and then dropped, and the caller gets `CreateGenericVo(Code.SUCCESS, null)`. So in the five-row example the caller receives a generic success, while with four rows it receives the real result of the insert. Whether the two differ in content depends on ExecuteSql, but the choice between them should not hang on the row count.

The cause of both is that the loop derives batch boundaries from the list index instead of from what is in the buffer. The smallest repair would be to test `(i + 1) % BaseDAOHelper.InsertNumber == 0`. That fixes the size, but it leaves the block after the loop in place, and it moves the generic success to exact multiples: four rows, which today return the real result, would stop doing so. I prefer to count the rows in the open batch and let the last row of the list close its batch too.

With that condition the block after the loop has no work left and can go. It is a near copy of the code inside the loop: the same trimming of the final comma, the same statement text, the same ExecuteSql call. Its guard, `insertValues.Length > 10`, stands in for "are there unsent rows" by measuring text. It works because a tuple plus its comma is longer than that, but it is an indirect way to ask a question the row counter answers directly.

The comma handling can become simpler at the same time. Today each tuple is built in its own StringBuilder, turned into a string, joined with a comma and appended; then the whole batch is copied out, copied again by Substring to lose the last comma, and copied once more when the statement is concatenated. Instead I start each batch with the fixed statement head and put a comma in front of every row but the first. The private helper then writes straight into the shared builder, so it returns nothing and takes the name AppendValueString. The statement is complete as soon as the last tuple closes, and one ToString call is enough.

The SQL text itself has to stay the same apart from where the batches split. The head is still `Insert into consheightadjustinfo `, the column list in parentheses, and ` Values `, with the same single spaces. The tuples keep their content and their order, which has to line up with ConsheightadjustinfoReflection.GetColumnsString. I leave the appends for the individual values alone, since nothing about batching requires touching them.

Under the new loop, ten rows with a limit of 4 go out as rows 0–3, 4–7 and 8–9, and the caller gets the result of the third statement. Five rows go out as rows 0–3 and then row 4, and the caller gets the result of the second. Four rows are one statement, as now. Lists one row above the limit therefore need two round trips where they used to need one, which is the price of honouring the setting.

That also bears on failures. If the second statement fails for those five rows, the first four have already been sent, whereas today all five stand or fall in one statement. This is already how longer lists behave, and the failure branch still returns at once and leaves later rows unsent. Making the whole list atomic would need a transaction, which is a separate decision and not part of correcting the batch size.

I compare with `>=` rather than equality so that an InsertNumber of zero, which presumably never occurs, would send rows one at a time instead of failing on the modulo as it does now. `resultVo` starts as null, but it cannot be returned that way: the early return ahead of the loop covers the case with no rows, and any other list reaches at least one ExecuteSql call on its last row. FactoryDao.cs only constructs the service with its parameterless constructor, so it is unaffected.

A test should capture the statements passed to ExecuteSql with a small limit and count the tuples in each. Row counts of 1, 4, 5, 8, 9 and 10 against a limit of 4 cover both sides of each boundary, and every case should check that no statement ends in a comma and that the returned object is the one from the last call. One more case should fail the second of three batches and confirm that the third is never sent and the failing result comes back.

@@ -1,8 +1,8 @@
 /*
- * Bulk-inserts Consheightadjustinfo rows. GetValueString builds a value tuple of line code,
+ * Bulk-inserts Consheightadjustinfo rows. AppendValueString writes a value tuple of line code,
  * ConsID, point name, height, error and over-run flag. AddObjects joins the tuples into multi-row
- * INSERT statements, sending one batch each time the index reaches a nonzero multiple of
- * BaseDAOHelper.InsertNumber and one for the remainder. The order must line up with
+ * INSERT statements of at most BaseDAOHelper.InsertNumber rows each; only the last statement may
+ * hold fewer. The order must line up with
  * ConsheightadjustinfoReflection.GetColumnsString.
  */
 using System;
@@ -24,14 +24,13 @@
     public class ConsheightadjustinfoService : GenericService<Consheightadjustinfo,int>,IConsheightadjustinfoService
     {
         /// <summary>
-        /// 获取单行数据插入时的value字符串
+        /// 将单行数据插入时的value字符串追加到insertValue
         /// </summary>
+        /// <param name="insertValue"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private String GetValueString(Consheightadjustinfo data)
+        private void AppendValueString(StringBuilder insertValue, Consheightadjustinfo data)
         {
             //('线路编码',23494,'C17-J315',4.3229,0.0073,0.007)
-            StringBuilder insertValue = new StringBuilder();
             // Opens the quote for the line code, the first and textual value.
             insertValue.Append("('");
             insertValue.Append(SqlTextHelper.Escape(data.APHLineCode) + "',");
@@ -44,13 +43,12 @@
             // comma between tuples.
             insertValue.Append(data.APHMhOverRun);
             insertValue.Append(")");
-            return insertValue.ToString();
         }
         /// <summary>
         /// 插入测点高程平差结果信息
         /// </summary>
-        /// <param name="dataLS"></param>
-        /// <returns></returns>
+        /// <param name="dataLS">待插入的数据，每条语句最多InsertNumber行</param>
+        /// <returns>最后执行的语句的结果；某一批失败时返回该批的结果</returns>
         public IVo<Object> AddObjects(List<Consheightadjustinfo> dataLS)
         {
             //获取列字符串
@@ -60,43 +58,34 @@
             {
                 return CreateGenericVo(Code.SUCCESS, null);
             }
-            columnString = "(" + columnString + ")";
-            //拼写Insert into 语句
-            StringBuilder insertValues = new StringBuilder();
+            //Insert into 语句的固定开头，每一批都以它起始
+            string insertHead = "Insert into consheightadjustinfo (" + columnString + ") Values ";
+            StringBuilder insertSql = new StringBuilder();
+            IVo<object> resultVo = null;
+            int batchRows = 0;
             for (int i = 0; i < dataLS.Count; i++)
             {
-                string tempValue = GetValueString(dataLS[i]);
-                insertValues.Append(tempValue + ",");
-                // With an InsertNumber of 4 and 10 rows, batches go out at i=4 (rows 0–4) and i=8
-                // (rows 5–8), and row 9 goes in the remainder insert.
-                if (i % BaseDAOHelper.InsertNumber == 0 && i != 0)
+                // The first row of a batch follows the statement head, every later one a comma.
+                insertSql.Append(batchRows == 0 ? insertHead : ",");
+                AppendValueString(insertSql, dataLS[i]);
+                batchRows++;
+                // With an InsertNumber of 4 and 10 rows, the batches are rows 0–3, 4–7 and 8–9. The
+                // last row always closes its batch, so nothing is left over after the loop.
+                if (batchRows >= BaseDAOHelper.InsertNumber || i == dataLS.Count - 1)
                 {
-                    //每InsertNumber个数据插入一次
-                    string tempStr = insertValues.ToString();
-                    tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                    string sql = "Insert into consheightadjustinfo " + columnString + " Values " + tempStr;
-                    IVo<object> resultVo = ExecuteSql(sql);
+                    //每InsertNumber个数据插入一次，最后一批可以不足
+                    resultVo = ExecuteSql(insertSql.ToString());
                     if (!resultVo.IsSuccess())
                     {
                         // Returning here leaves all later rows unsent.
                         return resultVo;
                     }
-                    insertValues.Clear();
+                    insertSql.Clear();
+                    batchRows = 0;
                 }
             }
-            //剩余数据一次插入
-            if (insertValues.Length > 10)
-            {
-                // The minimum tuple is well over ten characters, so this runs only when unsent
-                // rows remain, and its result is returned.
-                string tempStr = insertValues.ToString();
-                tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                string sql = "Insert into consheightadjustinfo " + columnString + " Values " + tempStr;
-                IVo<object> resultVo = ExecuteSql(sql);
-                insertValues.Clear();
-                return resultVo;
-            }
-            return CreateGenericVo(Code.SUCCESS, null);
+            // The list is not empty here, so this is the result of the last statement sent.
+            return resultVo;
         }
     }
 }
